When a resize is turned into new geometry, a face that goes along with other faces can end up too far away. If two moved faces both take the same third face with them, that face is shifted once for each of them. The same happens when the face is also moved by an action of its own. A border moved by 10 can then push such a face by 20, and the body comes out distorted or cannot be built.

A face should get one and the same move only once. Genuinely different moves must still add up as they do today.

DetermineGeometryChangesForActions collects one signed distance per face id in the offsets dictionary, and AddOffset adds every new value to whatever is already there. Two kinds of contribution feed it: the face an action is about, and the faces in that action's AdditionalFaces. Both go through the same accumulation, so the dictionary cannot tell a second, different move from the same move arriving by another route.

That is the cause of the problem. A face in AdditionalFaces goes along because the face it belongs with moves; it has no move of its own. If two actions each name it, both state the same fact, yet the code adds the distance twice. The same happens if the face has its own OffsetAction or TranslateAction and a neighbour also names it, or if one list names it twice. Nothing in the switch checks for any of this.

Take a planar face with id 7 and normal (1, 0, 0), named by two OffsetActions that each have direction (1, 0, 0) and offset 10. Under the present lines each action computes the move (10, 0, 0), AddTranslation takes its dot product with the normal, and offsets[7] goes to 10 and then to 20. With the new lines the first move is applied and recorded, the second is recognised as the same vector, and offsets[7] stays at 10.

A flipped face shows why I compare vectors and not signed distances. Its OffsetAction may have direction (-1, 0, 0) and offset -10, which is again the move (10, 0, 0). If a neighbour that moves by (10, 0, 0) also names it, today the face gets -10 from its own action and another -10 from the dot product, so -20. Multiplying direction by offset gives one vector for both routes, and the face ends at -10.

I cannot simply stop accumulating. A slanted face may rightly get one move from a width change and another from a height change. With normal (0.6, 0.8, 0) and moves (10, 0, 0) and (0, 5, 0), it needs 6 plus 4, which is 10. Replacing the sum by the last value or the largest value would break that. So AddOffset stays as it is, and the decision is made one step earlier, on whether a move is new for the face.

Another option is to skip any further move along an axis the face has already moved on, but that goes too far at this point. A face that goes along with both opposite borders may get (-4, 0, 0) from one side and (10, 0, 0) from the other, and today these add up. Dropping the second because the axis is the same would change a result nobody asks to change. Comparing the whole vector removes only true repeats.

The repeat could also be filtered where the actions are created, before the lists are attached. I prefer to do it where the distances are added up. ChangesCalculator is also constructed by the detailings copy helper, so action lists probably reach this method by more than one road. Filtering at creation would also make the outcome depend on which related face happens to come first, and a face taken by one list might then lose its own action.

Order matters within a body too. If an action that names a face comes before that face's own action, checking at the moment the face is named finds nothing recorded, and the own action is then added on top. So the faces that go along are only collected during the loop over the actions. Once every action has moved its own face, the collected moves are gone through, and each is applied only if that face does not already have the same one. The outcome then no longer depends on how the actions are ordered.

An action's own move is never skipped. Two actions aimed at the same face still add up exactly as they do now, since a caller who passes both may mean both. Only the moves that come from AdditionalFaces are checked. For an OffsetAction I record the vector next to the existing AddOffset call, so the distance it contributes stays literally offset.Offset. For translations AddTranslation does the recording itself, after its check that the face is planar.

Two vectors that describe one move may differ in their last digits, because one is direction times offset and the other a stored translation. An exact comparison would let such pairs through, so I compare the squared length of their difference with the squared tolerance of the brep. That tolerance is already read in order to drop distances that are practically zero; it now has to be read before the loop over the actions. It still comes from the same body before any face has moved, so the filter for zero distances works with the same value.

The rules for who goes along stay the same: the face must belong to the body being processed and the id must be a face id. Both cases of the switch spell out that condition today, and I put it in one small helper that also accepts a missing list. An OffsetAction whose own id is not a face still leaves the switch before its list is looked at, while a TranslateAction still handles its list in that situation. The comment on the method has to state the new rule, since it describes how face moves are combined.

A test should pin down the face named by two actions at 10, the face with its own action that is also named by a neighbour, in both orders of the actions, and the flipped face at -10. It should also hold the cases that must not change: perpendicular moves on a slanted face adding up to 10, opposite moves of different size adding up to 6 on a face with normal (1, 0, 0), and two actions of the same face both counting. A pair of vectors that differ by less than the tolerance belongs there as well.

@@ -96,6 +96,29 @@
     }
 
     /// <summary>
+    /// The ids of those additional faces of an action that belong to the given body.
+    /// </summary>
+    private static IEnumerable<int> GetCarriedFaceIds(IEnumerable<FullSubentPath>? additionalFaces, InstancePath path)
+    {
+      if (additionalFaces == null)
+        return Enumerable.Empty<int>();
+
+      return additionalFaces
+        .Where(f => f.InstancePath.Equals(path) && f.SubentId.Type == SubentId.EType.Face)
+        .Select(f => f.SubentId.Id);
+    }
+
+    /// <summary>
+    /// True when two moves are the same vector within the tolerance. Moves along the same axis
+    /// by different distances are different moves.
+    /// </summary>
+    private static bool IsSameMove(IwVector3d move, IwVector3d other, double tolerance)
+    {
+      var difference = move + other * -1.0;
+      return difference.LengthSquared().Zero(tolerance * tolerance);
+    }
+
+    /// <summary>
     /// The direction an action moves its face (or body) in; zero when it does not move.
     /// </summary>
     private static IwVector3d GetDir(IAction action)
@@ -131,7 +154,9 @@
     /// along the face normal; a translation, and the faces moved together with a face, move by a
     /// vector, which for a planar face is an offset by the vector's part along its normal), then
     /// the moved cut-outs, then whole-body transforms. Face ids stay valid through the face moves,
-    /// which keep the topology. False when a body cannot be changed.
+    /// which keep the topology. A face that goes along with several faces, or is moved by an
+    /// action of its own as well, gets one and the same move only once; different moves add up.
+    /// False when a body cannot be changed.
     /// </summary>
     public async Task<bool> DetermineGeometryChangesForActions(List<IAction> actions, Dictionary<InstancePath, Brep> results)
     {
@@ -150,6 +175,23 @@
           brep = labeledBrep.Brep.GetTransformedClone(labeledBrep.Transformation);
         }
 
+        var tol = brep.GetTolerance();
+        // The moves each face has got so far, and the moves of the faces that go along with
+        // another face. The latter wait until every action has moved its own face.
+        var movesByFace = new Dictionary<int, List<IwVector3d>>();
+        var carriedMoves = new List<(int faceId, IwVector3d move)>();
+        void RecordMove(int faceId, IwVector3d move)
+        {
+          if (!movesByFace.TryGetValue(faceId, out var moves))
+            movesByFace[faceId] = moves = new List<IwVector3d>();
+          moves.Add(move);
+        }
+        void CarryFaces(IEnumerable<FullSubentPath>? additionalFaces, IwVector3d move)
+        {
+          foreach (var faceId in GetCarriedFaceIds(additionalFaces, path))
+            carriedMoves.Add((faceId, move));
+        }
+
         var offsets = new Dictionary<int, double>();
         void AddOffset(int faceId, double value)
         {
@@ -160,6 +202,7 @@
           var face = brep.GetFace(faceId);
           if (!face.IsPlanar())
             return;
+          RecordMove(faceId, translation);
           AddOffset(faceId, translation.Dot(TopologyAnalysis.GetFaceNormal(face)));
         }
 
@@ -171,27 +214,28 @@
               if (action.Fsp.SubentId.Type != SubentId.EType.Face)
                 break;
               AddOffset(action.Fsp.SubentId.Id, offset.Offset);
-              if (!offset.AdditionalFaces.IsNullOrEmpty())
-              {
-                var move = offset.OffsetDirection * offset.Offset;
-                foreach (var additional in offset.AdditionalFaces.Where(f => f.InstancePath.Equals(path) && f.SubentId.Type == SubentId.EType.Face))
-                  AddTranslation(additional.SubentId.Id, move);
-              }
+              var move = offset.OffsetDirection * offset.Offset;
+              RecordMove(action.Fsp.SubentId.Id, move);
+              CarryFaces(offset.AdditionalFaces, move);
               break;
             case TranslateAction translate:
               var translation = translate.FaceTranslation.Translation;
               if (action.Fsp.SubentId.Type == SubentId.EType.Face)
                 AddTranslation(action.Fsp.SubentId.Id, translation);
-              if (!translate.AdditionalFaces.IsNullOrEmpty())
-              {
-                foreach (var additional in translate.AdditionalFaces.Where(f => f.InstancePath.Equals(path) && f.SubentId.Type == SubentId.EType.Face))
-                  AddTranslation(additional.SubentId.Id, translation);
-              }
+              CarryFaces(translate.AdditionalFaces, translation);
               break;
           }
         }
 
-        var tol = brep.GetTolerance();
+        // A face can go along with several moved faces, or have an action of its own as well: a
+        // move it has got already is not applied to it again.
+        foreach (var (faceId, move) in carriedMoves)
+        {
+          if (movesByFace.TryGetValue(faceId, out var known) && known.Any(m => IsSameMove(m, move, tol)))
+            continue;
+          AddTranslation(faceId, move);
+        }
+
         var nonZero = offsets.Where(kv => !kv.Value.Zero(tol)).ToDictionary(kv => kv.Key, kv => kv.Value);
         if (nonZero.Count > 0)
         {
